An asset can carry several outputs for the same address, but only the first one in the list is ever counted, while the inputs of that address are totalled. Where the outputs are separate grants, the address is offered too little. Where a later output replaces a smaller one, the result depends on list order. Whoever builds an asset should be able to choose whether the first output, the total of all outputs or the largest output counts for an address. Assets built without a choice must keep today's amounts, and existing construction calls must keep compiling.

The header describes the class as a model that derives an amount per action from per-address outputs and inputs, with CalculateAmount relying on SumInputsFor and FindOutputFor. The two lookups treat repeated entries differently. The input side is a total for the address. The output side walks Outputs, and its own comment says that only the first output for the address counts, with a null amount or a missing match giving zero.

That is fine as long as an address appears once among the outputs. Nothing in the type enforces this, because Outputs is a plain list of ClaimLink, and two entries with equal addresses are perfectly legal. When this happens, every entry after the first is silently dropped, yet all inputs of the address are still subtracted. The final step of CalculateAmount takes output minus inputs for most actions, so one side of that subtraction is complete and the other is not.

Take outputs of 10 and 5 for one address and inputs of 4. Today the lookup returns 10 and the difference is 6, although 15 was assigned in total and 11 is still open if the two entries are separate grants. With inputs of 12 the difference is 10 minus 12, so -2, and the comparison with zero presumably turns that into 0. The asset then looks used up for this address while 3 remains. If the total counts, the same two cases give 11 and 3.

Order matters too. With the outputs listed as 5 and then 10, and inputs of 4, today's result is 1, whereas the reverse order gives 6. If the larger entry is meant to replace the smaller, the right answer is 6 both times, and nobody should have to sort the list beforehand to get it. So there are two sensible readings of repeated outputs besides the present one: add them up, or take the largest.

I can't pick one of these for every asset. The outputs themselves carry no hint about which reading applies, and switching everybody to a total would change the amounts of assets that work today. So the choice belongs to whoever builds the asset. I add a small enum, OutputMatching, with First, Sum and Largest, and a constructor parameter that defaults to First. An enum suits this better than a boolean, since there are three readings and a bare true at a call site with this many arguments would say very little.

The parameter goes at the very end of the constructor, after maxAmount. The two callers I know of in ApiComponent2 pass their leading arguments by position, so a trailing optional parameter leaves those argument lists valid and gives them First. Putting it next to outputs would read more nicely, but it would shift the position of inputs and everything after it, which isn't worth the risk in a constructor this long.

The other question is where the choice takes effect. I could leave FindOutputFor alone and have CalculateAmount pick between it and new lookups. But FindOutputFor is public, and any other code that asks it for an address's output would then disagree with the amount CalculateAmount works out for the same asset. Making FindOutputFor honour the setting keeps one answer per asset. Its signature stays as it is, and with First it runs the same loop as before, so nothing moves for assets that do not opt in.

The two new readings become private helpers, SumOutputsFor and FindLargestOutputFor. Both compare addresses with Equals and treat a null amount as zero, just as the present loop does. I keep them as separate loops instead of folding three modes into one, because the first-match loop returns early and the others must see every entry. A shared loop with mode checks inside it would be shorter but harder to read, and the default path would have to change for no benefit.

Null amounts deserve a closer look. If the first output for an address has no amount and the second has 5, the present lookup stops at the first and returns zero. First keeps doing exactly that. Sum returns 5, because the null entry adds nothing, and Largest returns 5 as well, because the null entry never beats the starting value. An address without any output gives zero in all three modes, so the zero result for no match holds throughout.

Largest starts from zero and only moves up, so a negative amount could never win. Sum, on the other hand, would add a negative amount as it stands. I don't expect negative outputs, and the final comparison with zero in CalculateAmount probably covers a negative total anyway, so I add no special handling. Reclaim works from the input total and not from the output, so the new setting has no effect on its value. Assets made through CreateFromRequest have one output, as the header says, and for a single output with a non-negative amount all three modes agree.

The comments need to follow. The remark in FindOutputFor that only the first output counts would become false as a general statement, so it has to be tied to First. The header should mention that the constructor decides how several outputs are read. The worked example in CalculateAmount, 10 with inputs of 4 giving 6, stays true, and extending it with a second output of 5 that makes it 11 under Sum shows the effect at the point where the subtraction happens.

Tests should pin the default first: outputs 10 and 5 with inputs 4 give 6 when no mode is passed, and 5 followed by 10 gives 1. Then Sum gives 11 in both orders and Largest gives 6 in both orders. Further cases should cover a null first amount followed by 5, an address with no output, and an output for a different address between two matching ones, which must not be counted. A check that FindOutputFor returns 15 under Sum would fix the decision that the public lookup and CalculateAmount agree.

@@ -2,8 +2,9 @@
  * An asset model that adds per-address outputs and inputs to TokenAsset. From these it derives an
  * amount per action and decides whether the asset may be selected. CalculateAmount and
  * GetAvailabilityCore both rely on SumInputsFor and FindOutputFor, which match entries by address
- * equality. CreateFromRequest builds a minimal instance from a Coin, with one output for the given
- * address.
+ * equality. When an address has several outputs, the OutputMatching given to the constructor decides
+ * how FindOutputFor reads them. CreateFromRequest builds a minimal instance from a Coin, with one
+ * output for the given address.
  */
 using System.Globalization;
 using System.Numerics;
@@ -17,6 +18,27 @@
 
 internal sealed class TransactionData : TokenAsset, IAssetBalance
 {
+    /// <summary>
+    /// Says how the outputs are read when more than one of them names the same address.
+    /// </summary>
+    public enum OutputMatching
+    {
+        /// <summary>
+        /// Only the first output for the address counts. This is the default.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// All outputs for the address are added up, for outputs that are separate grants.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// Only the largest output for the address counts, for outputs that replace one another.
+        /// </summary>
+        Largest
+    }
+
     private const int MaxSelectedAssets = 250;
 
     private readonly ItemOrIReadOnlyList<ClaimLink> _outputs;
@@ -26,11 +48,13 @@
     private readonly int _depth;
     private readonly BigDecimal _reservedAmount;
     private readonly int _rank;
+    private readonly OutputMatching _outputMatching;
 
     public TransactionData(Network2 network, string collectionId, string assetId, string itemId, string tokenId, ItemOrIReadOnlyList<string> icons, string name,
         BigDecimal balance, BigDecimal reservedAmount, Coin coin, decimal? price, EnumFlags<AssetFlags> flags, int depth, ProjectModel? project = null,
         ItemOrIReadOnlyList<ClaimLink> outputs = default, ItemOrIReadOnlyList<ClaimAsset> inputs = default, Coin? parentCoin = null, BigDecimal? fiatValue = default,
-        float? change = default, int rank = 0, DateTime? updateDate = default, long nonce = 0, BigDecimal? maxAmount = default)
+        float? change = default, int rank = 0, DateTime? updateDate = default, long nonce = 0, BigDecimal? maxAmount = default,
+        OutputMatching outputMatching = OutputMatching.First)
         : base(network, collectionId, assetId, itemId, tokenId, icons, name, balance, coin, price, flags, default(SectionSource), parentCoin, fiatValue, change, project, updateDate)
     {
         _rank = rank;
@@ -40,6 +64,7 @@
         _inputs = inputs;
         _nonce = nonce;
         _maxAmount = maxAmount;
+        _outputMatching = outputMatching;
     }
 
     public ItemOrIReadOnlyList<ClaimLink> Outputs => _outputs;
@@ -78,7 +103,8 @@
             return BigDecimal.Zero;
 
         // Reclaim uses the address's input total, and other actions use output minus inputs; for
-        // example, an output of 10 with inputs of 4 gives 6. Either value goes to
+        // example, an output of 10 with inputs of 4 gives 6, and a second output of 5 for the same
+        // address makes that 11 under OutputMatching.Sum. Either value goes to
         // ShellRefreshHelper.Max together with zero.
         return ShellRefreshHelper.Max(action == ActionType.Reclaim ? inputs : output - inputs, BigDecimal.Zero);
     }
@@ -96,10 +122,46 @@
         return sum;
     }
 
+    private BigDecimal SumOutputsFor(Address address)
+    {
+        BigDecimal sum = 0;
+        // Every output for the address is added, and a null amount counts as zero.
+        foreach (var output in Outputs)
+        {
+            if (output.GetAddress().Equals(address))
+                sum += output.GetAmount().GetValueOrDefault();
+        }
+
+        return sum;
+    }
+
+    private BigDecimal FindLargestOutputFor(Address address)
+    {
+        BigDecimal largest = 0;
+        // The order of the outputs does not matter here, and a null amount counts as zero.
+        foreach (var output in Outputs)
+        {
+            if (!output.GetAddress().Equals(address))
+                continue;
+
+            BigDecimal amount = output.GetAmount().GetValueOrDefault();
+            if (amount > largest)
+                largest = amount;
+        }
+
+        return largest;
+    }
+
     public BigDecimal FindOutputFor(Address address)
     {
-        // Only the first output for the address counts; a null amount gives zero, and so does no
-        // match.
+        if (_outputMatching == OutputMatching.Sum)
+            return SumOutputsFor(address);
+
+        if (_outputMatching == OutputMatching.Largest)
+            return FindLargestOutputFor(address);
+
+        // With OutputMatching.First only the first output for the address counts; a null amount
+        // gives zero, and so does no match.
         foreach (var output in Outputs)
         {
             if (output.GetAddress().Equals(address))
